The three section titles of the relic book, epic, rare and normal, are each looked up and labelled by their own copy of the same statements. Describe that work once, so a section's child name and string key cannot drift apart, with titles and behaviour unchanged.

OnEnter finds the scroll view object and then goes through the same three steps three times: it fetches a text from stringMgr by key, finds a child of the scroll view by name, and hands both to gameObjectSetMgr. Only the child name and the string key differ. The passes are tied together by titleStr, which is declared for the epic title and reassigned for the other two. If someone adds or reorders a section and misses the reassignment, the new title silently gets the previous section's text.

I want one private method that takes the scroll view object, the child name and the string key, sets the label and returns the child's Transform. Returning it matters, because OnEnter keeps epicTitleTr, rareTitleTr and normalTitleTr as separate locals, probably to position the sections afterwards. For the same reason I prefer this to a loop over pairs of names and keys: a loop would have to store the transforms in an array and pick them out again by index, which reads worse than three named results.

Take the rare section. Today the key "rareRelic" is read into titleStr, the child "rare" is found, and the label is set on it. With the method, the call passes "rare" and "rareRelic" side by side, and the same text lands on the same child. The normal section works alike with "normal" and "normalRelic". I keep the text lookup ahead of the child lookup and the epic, rare, normal order, so a missing child or scroll view fails at the same step as now.

Nothing public changes: the tests create the action with its parameterless constructor, and that stays valid. A test worth having would build a scroll view with the three named children, enter the state, and check that each child carries the text for its own key, since swapped arguments are the one mistake this shape still allows.

@@ -61,17 +61,9 @@
 			dispStr = string.Format("fellowBookPopup/relicScrollView");
 			GameObject go = GameObject.Find( dispStr );
 
-			string titleStr = stringMgr.instance.getJsonToStringData("epicRelic");
-			Transform epicTitleTr = go.transform.FindChild("epic");
-			gameObjectSetMgr.instance.setGameObjectLabel(epicTitleTr,titleStr); 
-
-			titleStr = stringMgr.instance.getJsonToStringData("rareRelic");
-			Transform rareTitleTr = go.transform.FindChild("rare");
-			gameObjectSetMgr.instance.setGameObjectLabel(rareTitleTr,titleStr); 
-
-			titleStr = stringMgr.instance.getJsonToStringData("normalRelic");
-			Transform normalTitleTr = go.transform.FindChild("normal");
-			gameObjectSetMgr.instance.setGameObjectLabel(normalTitleTr,titleStr); 
+			Transform epicTitleTr = setSectionTitle(go,"epic","epicRelic");
+			Transform rareTitleTr = setSectionTitle(go,"rare","rareRelic");
+			Transform normalTitleTr = setSectionTitle(go,"normal","normalRelic");
 
 	
 			/////////// 초기화
@@ -107,6 +99,14 @@
 			}
 
 			Finish();
+		}
+
+		// Labels the section title child named titleName with the text for stringKey and returns it.
+		Transform setSectionTitle(GameObject obj, string titleName, string stringKey) {
+			string titleStr = stringMgr.instance.getJsonToStringData(stringKey);
+			Transform titleTr = obj.transform.FindChild(titleName);
+			gameObjectSetMgr.instance.setGameObjectLabel(titleTr,titleStr);
+			return titleTr;
 		}
 
 		void relicInit(JSONNode userRelic, JSONArray jsonRelicTable,GameObject obj) {
